The built-in piano ignores the sustain pedal. Controller 64 falls through the message switch, so holding the pedal on a MIDI keyboard does nothing and every note fades within 60 ms of its key being let go. That makes the fallback instrument awkward to jam with from a real keyboard. While the pedal is down (value 64 or more), released notes should keep ringing. When the pedal comes up, they should all fade as they do today. A note struck again should still reuse its own voice. A new note should take a voice that is not ringing before it cuts off a sustained one.

Today a voice carries one flag, `Held`, and that flag drives everything. `Sample` ramps `Level` up by `Attack` while it is set and down by `Release` while it is clear. `Start` uses it to decide which voice to take. A note-off, meaning 0x80 or a 0x90 with velocity 0, clears `Held` on every voice whose `Note` matches. The only controller `Midi` handles is number 1, for vibrato. A controller 64 message matches no case and is dropped, so the pedal has no effect. The sound decays as soon as the key goes up: `Level` falls from 1 to 0 over 60 ms, and voice selection treats the voice as free straight away.

Here is an example. A note-on of 60 at velocity 100 arrives, then controller 64 at 127, then a note-off for 60. Under the current lines the pedal message is ignored. The note-off clears `Held`, and after 60 ms of samples the voice is silent. Under the new lines the pedal message sets a `pedal` field. The note-off then clears `Held` but sets a new `Sustained` flag on that voice, so `Level` stays at 1 and the tone keeps sounding. A later controller 64 at 0 clears `pedal` and every `Sustained` flag, and from there the voice fades over the same 60 ms as before.

I want a second flag rather than simply leaving `Held` set while the pedal is down. The two states must stay distinct. When the pedal comes up, only notes whose keys are already released should fade. A key still physically down must keep sounding, and I can only tell it apart if `Held` still means "key down". So `Voice` gains `Sustained`, plus a small `Sounding` property that is `Held || Sustained`. The places that asked "is this voice active" now ask `Sounding`: the level ramp in `Sample`, the same-note reuse test in `Start`, and the stealing comparison in `Start`.

The stealing rule changes on purpose, and its summary comment is updated to match. It used to prefer the quietest voice that is not held. With the pedal down, several released notes may still be ringing at full level. If stealing looked only at `Held`, a new note could cut one of them off while a louder fading voice played on. Comparing on `Sounding` makes a free or fading voice win over a sustained one. The quietest-first order within each group stays as it is. With the pedal up, `Sustained` is always false, so `Sounding` equals `Held` and voice choice is exactly what it is today.

The note-off loop now acts only on voices whose `Held` is set, and sets `Sustained` to the current pedal state. Without that guard, a stray note-off with the pedal down could mark an already-fading voice as sustained. Its `Level` would then climb back up, which would be an audible click of a revived note. Voices that are not held already have `Held` false, so the guard changes nothing in the pedal-up case.

I take 64 as the threshold, the usual MIDI convention for an on/off pedal: 64 to 127 is down, 0 to 63 is up. Half-pedalling is out of scope for a voice this simple. Releasing the pedal clears `Sustained` on all voices in one loop. Each voice then follows the ordinary release ramp from whatever level it has, so nothing jumps. Pressing the pedal does not capture notes that are already fading. Only note-offs that arrive while it is down are sustained. That is simpler than a real damper, but it is predictable and keeps the state small.

A few other edges matter. If a key is struck again while its note is sustained, `Start` finds the same voice through `Sounding` and sets `Held`. It also clears `Sustained`, so the later note-off decides afresh from the pedal state at that moment. If a sustained voice is stolen for a different note, the same reset applies. The stolen voice cannot drag a stale sustain into the new note, and it ramps from its current level as before, so no click. When all eight voices are sustained, the quietest of them is taken, matching today's fallback to the quietest held voice.

The mixer masks the channel off the status before calling `Midi`, so controller 64 arrives as status 0xB0 with data1 64, which is exactly what the new case matches. No caller changes. Existing sequences without controller 64 behave the same, because `pedal` starts false. That includes the test that plays note 60 and then sends a note-off, which still falls silent after the release time. The header comment gains a sentence about the pedal. The struct and `Start` comments are updated so they stay true.

A test should pin down three things. Play note 60, press the pedal with controller 64 at 127, and send the note-off. After well over 60 ms of samples the loudest sample must still be clearly above zero. Then send controller 64 at 0 and check that the output drops to zero once the release time has passed. A third case should check that a note-off with the pedal up still silences the note as it does now.

@@ -4,7 +4,8 @@
  * Sample gives the next mono sample at AudioMixer.Rate. Eight voices each play a sine with two
  * quieter overtones, scaled by velocity, rising over 5 ms while held and fading over 60 ms once
  * let go. Pitch bend moves every voice by up to two semitones, and controller 1 adds a 5.5 Hz
- * vibrato of up to half a semitone.
+ * vibrato of up to half a semitone. Controller 64, the sustain pedal, keeps notes sounding after
+ * they are let go while its value is 64 or more, and lets them all fade once it drops below.
  */
 namespace Separatit;
 
@@ -18,12 +19,16 @@
     /// <summary>The bend and the vibrato depth, both in semitones.</summary>
     private double bend, vibrato;
     private double vibratoPhase;
+    /// <summary>Whether the sustain pedal is down.</summary>
+    private bool pedal;
 
     private struct Voice
     {
         internal int Note;
-        internal bool Held;
+        /// <summary>Held while its key is down; Sustained once let go while the pedal is down.</summary>
+        internal bool Held, Sustained;
         internal double Gain, Level, Phase, Step;
+        internal readonly bool Sounding => Held || Sustained;
     }
 
     internal void Midi(uint status, int data1, int data2)
@@ -34,18 +39,28 @@
             // A note-on with velocity 0 is a note-off.
             case 0x80 or 0x90:
                 for (int index = 0; index < Voices; index++)
-                    if (voices[index].Note == data1) voices[index].Held = false;
+                    if (voices[index].Note == data1 && voices[index].Held)
+                    {
+                        voices[index].Held = false;
+                        voices[index].Sustained = pedal;
+                    }
                 break;
             // data1 | data2 << 7 runs from 0 to 16383 with the centre at 8192.
             case 0xE0: bend = ((data1 | data2 << 7) - 8192) / 8192.0 * BendRange; break;
             case 0xB0 when data1 == 1: vibrato = data2 / 127.0 * VibratoDepth; break;
+            // The pedal counts as down from 64 up; letting it up frees every sustained note.
+            case 0xB0 when data1 == 64:
+                pedal = data2 >= 64;
+                if (!pedal)
+                    for (int index = 0; index < Voices; index++) voices[index].Sustained = false;
+                break;
         }
     }
 
     /// <summary>
-    /// A note already sounding takes its own voice again; otherwise the quietest voice not held,
-    /// or failing that the quietest held one. The level ramps on from where it is, so nothing
-    /// clicks.
+    /// A note already sounding takes its own voice again; otherwise the quietest voice neither
+    /// held nor sustained, or failing that the quietest sounding one. The level ramps on from where
+    /// it is, so nothing clicks.
     /// </summary>
     private void Start(int note, int velocity)
     {
@@ -53,13 +68,14 @@
         for (int index = 0; index < Voices; index++)
         {
             ref Voice voice = ref voices[index];
-            if ((voice.Held || voice.Level > 0) && voice.Note == note) { chosen = index; break; }
+            if ((voice.Sounding || voice.Level > 0) && voice.Note == note) { chosen = index; break; }
             ref Voice best = ref voices[chosen];
-            if (!voice.Held && best.Held || voice.Held == best.Held && voice.Level < best.Level) chosen = index;
+            if (!voice.Sounding && best.Sounding || voice.Sounding == best.Sounding && voice.Level < best.Level) chosen = index;
         }
         ref Voice start = ref voices[chosen];
         start.Note = note;
         start.Held = true;
+        start.Sustained = false;
         start.Gain = 0.25 * velocity / 127;
         start.Step = 440 * Math.Pow(2, (note - 69) / 12.0) / AudioMixer.Rate;
     }
@@ -73,7 +89,7 @@
         for (int index = 0; index < Voices; index++)
         {
             ref Voice voice = ref voices[index];
-            voice.Level = voice.Held ? Math.Min(1, voice.Level + Attack) : Math.Max(0, voice.Level - Release);
+            voice.Level = voice.Sounding ? Math.Min(1, voice.Level + Attack) : Math.Max(0, voice.Level - Release);
             if (voice.Level == 0) continue;
             voice.Phase += voice.Step * ratio;
             voice.Phase -= Math.Floor(voice.Phase);
